The petals drifting on the main stream come from fixed six-point windows of the river, each drawn as one straight box. On a bend the straight line between the two window ends cuts across the bank, so petals float over land. Any calm water left at the end of the river gets no petals, a window that touches a fall is dropped whole, and every window gets the same petal count whatever its size. The stream should instead be split into calm stretches that follow the water, with the river's end included and petal density kept even.

The present stream section walks the river list in steps of six points. For each window it takes the first and last point, skips the window if their heights differ by more than 0.8 m or if their ground distance is under 2 m, and otherwise places one box emitter at the first point. The box faces the straight chord to the last point, and its lifetime and sink rate carry the petals from one end to the other. That is cheap and fine on straight water. The trouble is that the window is chosen by point count alone, and only its two end points are ever looked at.

Three problems follow from that. First, nothing checks how the river runs between the ends. If the six points curve around a bend, the chord cuts the inside of the curve, and the petals slide across the bank. Second, the window is all or nothing. If one segment in it is a small fall, the 0.8 m rule either lets the fall through (when the total stays under 0.8 m) or throws away the whole window, including the calm water before and after the fall. Third, the loop condition `i + 6 < r.Count` leaves any tail of fewer than six points with no emitter, as the comment itself says. On a short river that tail can be a good part of the calm water near the outlet.

A smaller but related problem is that every stream emitter gets `36` particles. The window length varies with how far apart the river points are, and the box width follows the stream width. So a long, wide stretch spreads those 36 petals much thinner than a short, narrow one.

I want stretches cut by the water itself. I walk the river one segment at a time and keep an open stretch that starts at index `s`. Each new segment either joins the open stretch or closes it, and there are two ways it can fail to join. A segment whose own height change is over a small limit is a fall (waterfall, pool inlet or outlet). It ends the open stretch and belongs to no stretch, so the next stretch starts at its lower point. A calm segment can still close the stretch for three reasons: it would take the stretch's total height change past the old 0.8 m limit, it turns more than a set angle away from the stretch's first heading, or it would push the stretch's path length past a cap. In those cases the segment is perfectly good water, so it opens the next stretch instead of being thrown away.

The heading test is what keeps the box on the water. Each segment is compared with the first segment of the stretch, not with its neighbour, so a slow bend cannot creep through as a series of small turns. I compare against the first segment rather than the running chord because the chord changes as the stretch grows, and the first heading is stable and costs nothing. I pick 25 degrees. Over a stretch capped at 10 m, the chord then stays close to the river's path for any bend gentle enough to pass.

The length cap has two jobs. It keeps the drift lifetime sensible: at 0.7 m/s, 10 m is about 14.3 s, so the prewarmed system does not need minutes of petals. It also keeps the straight box from being asked to cover a very long run, where even small heading changes add up. The fall limit per segment is 0.3 m, below the 0.8 m stretch limit. That way a single step can never pass the per-segment test and then trip the total on its own.

The code suggests another approach: keep the six-point window and only add a bend check, or shrink the step. That still discards whole windows at a fall, still leaves a tail, and still ties stretch size to point spacing instead of to the water. Walking segment by segment costs the same and solves all three problems at once, so I take that.

The emitter setup moves into a private helper that builds one swarm for the points `s` to `e`. It keeps the same position just above the first point, the same `LookRotation` onto the flat chord, the same sideways wobble, the same sink rate `(b.y - a.y) / (len / speed)`, and the same forward speed band around 0.7 m/s. It returns false, and builds nothing, when the chord is under 2 m, the same minimum as today. `streams` counts only the stretches that were built, so the report line keeps its wording and stays honest. I pass `MountainLayout` and the indices rather than the lists themselves. That way the helper reads `L.Water.River` and `L.Water.Width` exactly as the build method does, and does not depend on their declared collection types. A tiny `Flat` helper returns the ground-plane part of a vector, because the heading test, the length and the chord all need it.

Width is now the mean of the width entries over the stretch's points, with 3 m for any index past the end of the width list. Today only the first point's width is used, which is a worse guess once a stretch can run up to 10 m. The petal count becomes the box's water area (length × 70% of width) times a density, rounded and clamped between 12 and 120. The density is 2.8 per square metre, which is what the current 36 petals give on a 6 m stretch of 3 m water: 6 × 2.1 × 2.8 ≈ 35. The rate `max / life` in `Emitter` already follows whatever count it is given, so nothing there changes.

The edge cases are these. An empty or one-point river makes no segments and no stretches, because the closing check `r.Count - 1 > s` is false. A zero-length segment has no heading, but Unity's `Vector2.Angle` returns 0 for a zero vector, so it simply joins. A single segment longer than the cap cannot close the stretch it opens, because the break test requires `j - 1 > s`, that is, at least one segment already in the stretch. It becomes a one-segment stretch and closes on the next segment. A river that climbs is treated the same as one that falls, because both height tests use the absolute value. After the loop, whatever stretch is still open is built like any other, which removes the lost tail.

Take a worked example: a straight river of 13 points, 1 m apart, each 0.05 m lower than the last. Today the windows start at 0 and 6. Both have a 6 m chord and a 0.3 m drop, so each gets an emitter with 36 petals, and the window at 12 fails `12 + 6 < 13`. That gives two stretches over 12 m. With the new walk the run reaches 10 m at point 10. The segment to point 11 would make it 11 m, so the stretch 0–10 closes: 10 m long, 0.5 m drop, 59 petals at 3 m width. The next stretch opens at point 10 and runs to the end, 10–12, 2 m long, which just meets the minimum and gets the floor of 12 petals. That is also two stretches, but the petal count now matches the water each one covers.

Now bend that river by 40 degrees at point 3. Today the window 0–6 chords straight across the inside of the bend. With the walk, the segment 3→4 is more than 25 degrees from the heading of 0→1, so the stretch 0–3 (3 m) closes. A new stretch opens at 3, and its heading is the new direction. Each box now lies along its own straight run. If instead the segment 3→4 fell 0.4 m, stretch 0–3 would still be built, 3→4 would belong to no stretch, and petals would start again from point 4. Today that whole window would survive the 0.8 m rule and drift a box across the step.

The pool rafts, `Emitter`, and the report wording stay as they are. The class summary and the section comment need rewording so they describe stretches cut along the water instead of fixed windows. The old comments about lifetime and sink rate move into the helper, with the lifetime example updated to the 10 m cap.

A test should pin down the things I rely on, using synthetic layouts. A straight gentle river of N points yields stretches that together cover every segment. A single steep segment splits the river into two stretches and belongs to neither. A bend past 25 degrees starts a new stretch at the bend point. Petal counts stay within 12 to 120 and scale with stretch length. A river whose last few points are calm gets an emitter for them.

@@ -9,12 +9,25 @@
     /// Hanaikada, the flower raft: petals gathered on the water and drifting downstream. Here it is two
     /// cheap things.
     ///
-    /// On every calm stretch of the main stream a shallow swarm of petal cards drifts downhill: a box
-    /// just above the water, so the current does the travelling. On every pool, a few heaps circle
-    /// slowly around the pool's centre.
+    /// The main stream is cut into calm stretches that follow the water: a stretch grows while the
+    /// river stays level and keeps roughly one heading, and ends at a fall, a bend or a length cap.
+    /// On each one a shallow swarm of petal cards drifts downhill: a box just above the water, so the
+    /// current does the travelling. On every pool, a few heaps circle slowly around the pool's centre.
     /// </summary>
     public static class Hanaikada
     {
+        // A river segment whose height changes by more than this is a fall (waterfall, pool inlet or
+        // outlet) and never joins a calm stretch.
+        private const float FallStep = 0.3f;
+        // A calm segment closes the open stretch when it would take the stretch's total height change
+        // past MaxDrop, turn it more than MaxBend degrees from its first heading, or run its path past
+        // MaxRun metres; it then opens the next stretch.
+        private const float MaxDrop = 0.8f;
+        private const float MaxBend = 25f;
+        private const float MaxRun = 10f;
+        // Drifting petals per square metre of box, about what 36 petals gave on 6 m of 3 m water.
+        private const float PetalsPerSqm = 2.8f;
+
         public static void Build(MountainLayout L, Transform root, int layer, List<string> report)
         {
             var tex = Embedded.Texture("petal", false, TextureWrapMode.Clamp);
@@ -25,39 +38,28 @@
             var petalMesh = PetalFall.PetalMesh();
             int streams = 0, rafts = 0;
 
-            // 1. Downhill drifting, petal by petal. Steep stretches (waterfalls, pool inlets and outlets)
-            //    and very short ones get nothing.
+            // 1. Downhill drifting, petal by petal. The river is walked segment by segment and cut
+            //    into calm stretches that keep roughly one heading, so the straight drift box stays
+            //    on the water along a bend. Steep segments (waterfalls, pool inlets and outlets) and
+            //    very short stretches get nothing; the last stretch of the river counts like any other.
             var r = L.Water.River;
-            // Each step compares river points six apart; any tail of fewer than six points at the
-            // end of the list gets no emitter.
-            for (int i = 0; i + 6 < r.Count; i += 6)
+            int s = 0;          // first point of the open stretch
+            float run = 0f;     // its path length so far, on the ground plane
+            for (int j = 1; j < r.Count; j++)
             {
-                Vector3 a = r[i], b = r[i + 6];
-                // A height change over 0.8 m between the two points is treated as a drop, not calm
-                // water.
-                if (Mathf.Abs(a.y - b.y) > 0.8f) continue;      // waterfall / pool outlet / pool inlet
-                Vector3 d = b - a;
-                float len = new Vector2(d.x, d.z).magnitude;
-                if (len < 2f) continue;
-                // The petals ride the current along the stretch with a little sideways wobble; the
-                // vertical speed follows the slope, so they stay on the water.
-                float w = i < L.Water.Width.Count ? L.Water.Width[i] : 3f;
-                float speed = 0.7f;
-                // The box is 70% of the stream width across and 0.6 deep along the flow. The
-                // lifetime len / speed lets a petal cover the stretch, for example 6 m at 0.7 m/s
-                // is about 8.6 s.
-                var v = Emitter(go.transform, mat, petalMesh, layer, "petal_stream", a + Vector3.up * 0.04f,
-                    Quaternion.LookRotation(new Vector3(d.x, 0, d.z)), new Vector3(w * 0.7f, 0.01f, 0.6f), 36, len / speed).velocityOverLifetime;
-                v.enabled = true; v.space = ParticleSystemSimulationSpace.Local;
-                v.x = new ParticleSystem.MinMaxCurve(-0.05f, 0.05f);
-                // The sink rate spreads the height difference over that same lifetime. For example
-                // a 0.5 m fall over 6 m gives -0.5 / 8.57, about -0.058 m/s, so petals end at the
-                // lower point and not above it or below it.
-                float drop = (b.y - a.y) / (len / speed);
-                v.y = new ParticleSystem.MinMaxCurve(drop, drop);
-                v.z = new ParticleSystem.MinMaxCurve(speed * 0.85f, speed * 1.15f);
-                streams++;
+                Vector3 p = r[j - 1], q = r[j];
+                float seg = Flat(q - p).magnitude;
+                bool fall = Mathf.Abs(p.y - q.y) > FallStep;
+                bool breaks = j - 1 > s && (Mathf.Abs(r[s].y - q.y) > MaxDrop
+                    || Vector2.Angle(Flat(r[s + 1] - r[s]), Flat(q - p)) > MaxBend
+                    || run + seg > MaxRun);
+                // r[s]..r[j - 1] is finished when this segment cannot join it.
+                if ((fall || breaks) && j - 1 > s && Stretch(go.transform, mat, petalMesh, layer, L, s, j - 1)) streams++;
+                if (fall) { s = j; run = 0f; continue; }    // the fall belongs to no stretch
+                if (breaks) { s = j - 1; run = 0f; }        // calm water: it opens the next one
+                run += seg;
             }
+            if (r.Count - 1 > s && Stretch(go.transform, mat, petalMesh, layer, L, s, r.Count - 1)) streams++;
 
             // 2. The rafts: a few heaps per pool. Each one is a small box of cards that circles the
             //    pool's centre slowly, with a small random drift on top.
@@ -91,6 +93,46 @@
             }
             report.Add($"hanaikada: petals drifting on {streams} calm stream stretches, {rafts} petal rafts on {pools.Count} pools");
         }
+
+        /// <summary>
+        /// One drifting swarm for the calm stretch from river point s to river point e. The box sits
+        /// just above r[s] and faces the chord to r[e]; the petals ride the current to the lower end.
+        /// Returns false, and builds nothing, for a stretch under 2 m across the ground.
+        /// </summary>
+        private static bool Stretch(Transform parent, Material mat, Mesh mesh, int layer, MountainLayout L, int s, int e)
+        {
+            var r = L.Water.River;
+            Vector3 a = r[s], b = r[e];
+            Vector3 d = b - a;
+            float len = Flat(d).magnitude;
+            if (len < 2f) return false;
+            // The stream's width averaged over the stretch's points, 3 m where a point has none.
+            float w = 0f;
+            for (int k = s; k <= e; k++) w += k < L.Water.Width.Count ? L.Water.Width[k] : 3f;
+            w /= e - s + 1;
+            // The petals ride the current along the stretch with a little sideways wobble; the
+            // vertical speed follows the slope, so they stay on the water.
+            float speed = 0.7f;
+            // The box is 70% of the stream width across and 0.6 deep along the flow. The
+            // lifetime len / speed lets a petal cover the stretch, for example 10 m at 0.7 m/s
+            // is about 14.3 s. The petal count follows the water the box covers, so a long wide
+            // stretch is about as dense as a short narrow one.
+            int max = Mathf.Clamp(Mathf.RoundToInt(len * w * 0.7f * PetalsPerSqm), 12, 120);
+            var v = Emitter(parent, mat, mesh, layer, "petal_stream", a + Vector3.up * 0.04f,
+                Quaternion.LookRotation(new Vector3(d.x, 0, d.z)), new Vector3(w * 0.7f, 0.01f, 0.6f), max, len / speed).velocityOverLifetime;
+            v.enabled = true; v.space = ParticleSystemSimulationSpace.Local;
+            v.x = new ParticleSystem.MinMaxCurve(-0.05f, 0.05f);
+            // The sink rate spreads the height difference over that same lifetime. For example
+            // a 0.5 m fall over 6 m gives -0.5 / 8.57, about -0.058 m/s, so petals end at the
+            // lower point and not above it or below it.
+            float drop = (b.y - a.y) / (len / speed);
+            v.y = new ParticleSystem.MinMaxCurve(drop, drop);
+            v.z = new ParticleSystem.MinMaxCurve(speed * 0.85f, speed * 1.15f);
+            return true;
+        }
+
+        // The ground-plane part of a vector: x stays x, z becomes y.
+        private static Vector2 Flat(Vector3 v) => new Vector2(v.x, v.z);
 
         private static ParticleSystem Emitter(Transform parent, Material mat, Mesh mesh, int layer, string name,
             Vector3 at, Quaternion rot, Vector3 box, int max, float life)
